In the property grid for a space type, the properties with no display rank of their own are treated as rank 0. That puts the schedules, equipment powers and simultaneity factors level with the building type and ahead of the ranked parameters. Someone opening a space type should meet the building type first and find the unranked entries at the end. Please let a class state where its unranked properties belong, and have the space type put them after its highest rank, 9. Classes that state nothing must keep today's order, and explicit ranks must not change.

The ordering is decided in `GetProperties` of the sorter. It walks the descriptors, looks for a `PropertyOrderAttribute` on each, and pairs the property name with a rank. When the attribute is missing, the else branch pairs the name with a literal 0. That 0 is the whole cause: it is a fallback, but it is also the lowest rank in use here, so having no stated position amounts to asking for the front.

On `CSpaceType` this matters because `ProBuildingType` carries `PropertyOrder(0)` on purpose, while the six schedule properties and everything from `ProSNYXZDFS` onward carry no rank. They all tie with the building type. Which of them comes first then depends on how `PropertyOrderPair` compares equal ranks, which is a poor thing to leave the top entry of the list to. The comments beside these properties already describe the tie, so the behaviour is known but has no remedy.

The obvious small fix is to write a `PropertyOrder` on every unranked property. I decide against it because it repeats one number many times and does nothing for the next property somebody adds: forget the attribute and the newcomer jumps to the front again. The position of unranked properties is a fact about the class, so I want it stated once, on the class.

The other tempting fix is to change the literal in the else branch to something large, such as `int.MaxValue`. That is shorter still, but the sorter is public and probably attached to other classes through `TypeConverter`. Any of those that mixes ranked and unranked properties would be reordered without anyone asking. So the fallback stays 0, and a class has to opt in to anything else.

The opt-in is a class-level attribute, `UnrankedOrderAttribute`, holding one integer exposed as `Order`, built just like `PropertyOrderAttribute`. The sorter reads it once per call, before the loop, with `TypeDescriptor.GetAttributes(value)`, and uses the result in the else branch. `CSpaceType` declares `UnrankedOrder(10)`, one past the rank-9 group its comments speak of. I prefer a visible number to an automatic "last", since the author of a class may want unranked entries in the middle, and the ranks are already plain integers.

Take two properties through both versions. Today `ProBuildingType` is paired with 0 and `ProSNYXZDFS` is also paired with 0, so they tie, and both sit below a property ranked 9. With the new lines `ProBuildingType` is still paired with 0, but `ProSNYXZDFS` is paired with 10. A rank-9 property now falls between them. The schedule captioned 新风时间表 moves the same way, from 0 to 10. On a class without the new attribute, an unranked property is paired with 0 before and after.

Looking up an attribute type that is absent deserves care, because the collection indexer can return a default instance instead of null when the attribute type offers one, through a static `Default` field or a parameterless constructor. The new attribute has neither, so absence gives null and the local variable keeps its 0. The existing lookup on `pd.Attributes` relies on the same behaviour. A null `value` should also be harmless: `TypeDescriptor.GetAttributes` gives an empty collection for a null object, so no new failure appears on that path.

Unranked properties still tie with each other, now at 10 instead of 0. I leave that alone, since how equal ranks are resolved belongs to `PropertyOrderPair`, and the schedules mixing with the equipment entries is no different from today. The constructor of that type already accepts `poa.Order`, an int, so passing an int variable in place of the literal needs nothing from it. I do assume that it sorts ascending, which the comment about rank 0 being near the top suggests, but that still has to be checked.

Several comments become false and have to follow. The one on `ProBuildingType` says it shares rank 0 with every unranked property, the one on the schedules says the sorter ranks them 0, and the one on `ProSNYXZDFS` says it does not come after the rank-9 group. The comment in the else branch uses `ProSNYXZDFS` as its example of a 0. Each should describe the new rank and where it comes from, because a maintainer adding a property will read these first.

A test should call `GetProperties` on the converter with a `CSpaceType` and check that `ProBuildingType` comes first and that `ProSNYXZDFS` and the schedules come after every property with an explicit rank. A second case should use a small class with the sorter attached, no class-level attribute, and one property ranked 1 beside an unranked one, and check that the unranked one still comes first. The `CSpaceType` case probably needs the schedule document loaded beforehand, because reading property attributes can construct the list attributes.

@@ -12,7 +12,12 @@
 using System.ComponentModel;
 namespace WelviVio.HVAC
 {
+    /// <summary>
+    /// UnrankedOrder places every property without a PropertyOrder after the ranked ones. Keep its
+    /// number above the highest PropertyOrder used in this class, which is 9.
+    /// </summary>
     [TypeConverter(typeof(PropertySorter))]
+    [UnrankedOrder(10)]
     public class CSpaceType
     {
         /// <summary>
@@ -126,9 +131,9 @@
         private string _ProDZSBTSSYXS = "";
 
         /// <summary>
-        /// Rank 0 puts this near the top, but PropertySorter also gives rank 0 to every property
-        /// with no PropertyOrder, so their relative place depends on how PropertyOrderPair compares
-        /// equal ranks. ReadOnly(true) only blocks editing through the grid; the setter stays
+        /// Rank 0 belongs to this property alone and puts it first: properties with no
+        /// PropertyOrder take the rank given by UnrankedOrder on the class, not 0.
+        /// ReadOnly(true) only blocks editing through the grid; the setter stays
         /// public, so code can still change the value.
         /// </summary>
         [PropertyOrder(0), Category("基本设置"), ReadOnly(true), Description("建筑类型"), DisplayName("建筑类型")]
@@ -291,7 +296,8 @@
         /// Each of the six schedule properties pairs a ListAttr attribute, whose constructor loads
         /// DaySchedule names of one category, with a matching converter. The value itself is still
         /// a free string, and nothing in this class forces it to be one of the listed names. These
-        /// properties have no PropertyOrder, so the sorter ranks them 0.
+        /// properties have no PropertyOrder, so the sorter gives them the UnrankedOrder of the
+        /// class, 10.
         /// </summary>
         [ListAttrXinFeng, TypeConverter(typeof(ConverterXinFeng)),
          Category("其他参数"), Description("新风时间表"), DisplayName("新风时间表")]
@@ -336,8 +342,9 @@
             set { _ProDZSBSJB = value; }
         }
         /// <summary>
-        /// This property and all those after it carry no PropertyOrder, so PropertySorter ranks
-        /// them 0, the same as ProBuildingType, rather than after the rank-9 group.
+        /// This property and all those after it carry no PropertyOrder, so PropertySorter gives
+        /// them the UnrankedOrder of the class, 10. They share that rank with the six schedule
+        /// properties and come after the rank-9 group.
         /// </summary>
         [Category("其他参数"), Description("室内允许最大风速(m/s)"), DisplayName("室内允许最大风速(m/s)")]
         public string ProSNYXZDFS
@@ -422,6 +429,16 @@
             // so only those descriptors are ranked and reordered.
             PropertyDescriptorCollection pdc = TypeDescriptor.GetProperties(value, attributes);
             System.Collections.ArrayList orderedProperties = new System.Collections.ArrayList();
+
+            // A class can say where its unranked properties belong; without UnrankedOrder they
+            // keep rank 0.
+            int unrankedOrder = 0;
+            Attribute classAttribute = TypeDescriptor.GetAttributes(value)[typeof(UnrankedOrderAttribute)];
+            if (classAttribute != null)
+            {
+                unrankedOrder = ((UnrankedOrderAttribute)classAttribute).Order;
+            }
+
             foreach (PropertyDescriptor pd in pdc)
             {
                 // Indexing by attribute type gives the PropertyOrderAttribute applied to this
@@ -438,9 +455,9 @@
                 }
                 else
                 {
-                    // Unranked properties default to 0. Example: ProSNYXZDFS has no PropertyOrder,
-                    // so it is paired with 0, the same rank as ProBuildingType.
-                    orderedProperties.Add(new PropertyOrderPair(pd.Name, 0));
+                    // Example: ProSNYXZDFS has no PropertyOrder, so it is paired with 10, the
+                    // UnrankedOrder of CSpaceType.
+                    orderedProperties.Add(new PropertyOrderPair(pd.Name, unrankedOrder));
                 }
             }
 
@@ -483,6 +500,26 @@
             {
                 return _order;
             }
+        }
+    }
+
+    /// <summary>
+    /// Restricted to classes and read by PropertySorter. Gives the rank used for every property of
+    /// the class that has no PropertyOrder; a class without this attribute has them ranked 0.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Class)]
+    public class UnrankedOrderAttribute : System.Attribute
+    {
+        private int _order;
+
+        public UnrankedOrderAttribute(int order)
+        {
+            _order = order;
+        }
+
+        public int Order
+        {
+            get { return _order; }
         }
     }
 
